When the virtual keyboard or one of the pushed elements is showing, the talk views are raised exactly to its top edge, so messages sit flush against it. The gap above that edge should be configurable per view in the inspector. With no value set, the layout should stay as it is today.

GetPushedY starts from the virtual keyboard height, converted to canvas units through scScale. It then takes the largest offsetMax.y of any active RectTransform in PushedTransforms, if that is higher. The result is exactly the top edge of whatever covers the bottom of the view. Callers build on this directly. The normal view probably places its content at the larger of GetPushedY() and baseBottom, so raised content touches the keyboard or input element with no room between them. Spacing can only be tuned today by resizing the pushed elements themselves, and that does nothing for the keyboard case.

I want one serialized margin on the base class, applied inside GetPushedY. That way every view that derives from cTalkViewBase gets it without repeating the arithmetic. Adding it in each subclass at the call site would duplicate the logic, and the two subclasses would likely drift apart. The margin defaults to 0, so existing prefabs keep their current layout until someone sets a value.

The margin is only added when y is already above 0. The date view treats GetPushedY() > 0f as meaning "covered", so nothing is pushed when no keyboard is open and no pushed element is active. Adding the margin unconditionally would make that view believe it is always covered. I also clamp the margin to be non-negative. A negative inspector value could otherwise pull a small positive y down to 0 or below, which would flip the covered check and lower content behind the keyboard. The clamp uses Mathf, which comes from UnityEngine and is already imported, so no new import is needed. A test should check three cases: with no keyboard and no active pushed elements the result stays 0 for any margin; with a keyboard the margin is added on top; a negative margin leaves the value unchanged.

Example: a 600 px keyboard at scale factor 2 gives y = 300 today. With PushedMargin set to 16 it becomes 316, and with the default of 0 it stays 300. With the keyboard hidden and every pushed element inactive, y is 0 both before and after.

@@ -27,6 +27,12 @@
 	/// </summary>
 	[SerializeField]
 	private RectTransform[] PushedTransforms;
+
+	/// <summary>
+	/// 引き上げ時に上乗せする余白（SC座標）
+	/// </summary>
+	[SerializeField]
+	private float PushedMargin = 0f;
 
 	/// <summary>
 	/// 初期化
@@ -134,6 +140,11 @@
 				}
 			}
 		}
+		// Leave a gap above whatever pushes the view, but only while something actually pushes,
+		// so a result of 0 still means nothing is covered. Negative margins are ignored.
+		if( y > 0f ) {
+			y += Mathf.Max( PushedMargin, 0f );
+		}
 		return y;
 	}
 
